Semicolon-separated text files without a header line cannot be imported correctly: the first record is always taken as the column names, so it is lost and every later value is matched to the wrong names. Callers need a way to say that files carry no header line, on import and export alike, using the column names they already supply. Importing this way without any names should fail with a clear error. Default behaviour must stay unchanged.

On import, the first line of the file always goes through GetColumns and becomes the header, whatever it holds. The names handed to the constructor are kept in _header, but the import ignores them, as the comment there says. On export, _header is written before the items unless it is null or empty. So the class assumes a header line in both directions, and a plain list of records from another tool does not fit it.

Take a file with the two lines 1;Apple and 2;Pear, and a constructor header of Id and Name. Today the header becomes the array "1", "Apple", and only the second line is read as an item, with its values 2 and Pear set against columns called 1 and Apple. The first record is gone, and the second probably matches no property. With the header line declared absent, header is the Id and Name array, nothing is consumed before the item loop, and both lines are read as items. On export, the same setting makes 1;Apple the first line of the file instead of Id;Name.

I want a property, HasHeaderLine, that defaults to true. A further constructor parameter is the obvious alternative, but the type is registered with the format provider as the open generic OzTXT<>, so instances are probably created through reflection, and a changed constructor signature could break that even with a default value. A property leaves construction alone. Guessing from the first line whether it is a header is also tempting, but a record can look like a header, and a wrong guess would silently lose or invent an item. The caller knows, so the caller should say. One setting should govern both directions, because a file exported without a header and read back by the same instance must not lose its first item.

The awkward case is an import with the setting off and no names supplied. There is nothing to pair the values with, so I throw an InvalidOperationException with a plain message before reading any item. Errors in either direction are logged here, so this ends up in the log rather than producing items with no usable columns. The check comes before looking at the content, so even an empty file reports the missing names. With the setting on, an empty file still leaves header null and goes on to an empty item list, as now. The while loop that breaks after one pass becomes a simple condition with the same effect.

The summary at the top describes the header line as always present, so it needs a sentence about the new mode. Tests should pin down that the default still takes names from the file even when they differ from the constructor's, that a two-line file without a header yields two items under the supplied names, that missing names yield no import callback, and that export followed by import with the setting off returns the same number of items.

@@ -5,7 +5,9 @@
  * takes the file's own first line as the header, splits each later non-blank line with GetColumns,
  * which undoes that escaping, and pairs header and values through SetImportList. Collected items
  * reach CallOnAllItemImported after the whole file is read. Errors in either direction are logged,
- * and export ends with progress 100 that carries the path only on success.
+ * and export ends with progress 100 that carries the path only on success. When HasHeaderLine is
+ * false the file has item lines only: export leaves the header row out, and import takes the
+ * column names from _header instead of the first line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,13 @@
 
         public override OzExportImportTypes Format => OzExportImportTypes.TXT;
 
+        /// <summary>
+        /// Tells whether the first line of the file holds the column names. When false, export
+        /// writes no header line, and import treats every line as an item and uses the header
+        /// given to the constructor as the column names.
+        /// </summary>
+        public bool HasHeaderLine { get; set; } = true;
+
         public OzTXT(string[] header = null)
         {
             _header = header;
@@ -61,12 +70,21 @@
                 using (var sr = new StreamReader(fs, System.Text.Encoding.UTF8))
                 {
                     string[] header = null;
-                    //read header
-                    while (!sr.EndOfStream)
+                    if (!HasHeaderLine)
+                    {
+                        // The first line is already an item, so the names can only come from
+                        // _header.
+                        if (_header == null || _header.Length == 0)
+                        {
+                            throw new System.InvalidOperationException(
+                                "Column names are required to import a file without a header line.");
+                        }
+                        header = _header;
+                    }
+                    else if (!sr.EndOfStream)
                     {
                         // Column names come from the file itself rather than from _header.
                         header = GetColumns(sr.ReadLine());
-                        break;
                     }
 
                     var items = new List<T>();
@@ -192,7 +210,10 @@
             using (file = new StreamWriter(path, false, System.Text.Encoding.UTF8))
             {
                 // write header
-                WriteLine(_header, file);
+                if (HasHeaderLine)
+                {
+                    WriteLine(_header, file);
+                }
 
                 var i = 0;
                 var j = 0;
